Assigning RepeatHeaderOnNewPage on a table or group header writes straight into the report's header. Listeners only learn of it afterwards, by property name. A designer host that wants to keep the setting fixed, for example in a locked layout, can only set it back, which changes the report twice and raises two notifications.

Let interested code see the proposed value beforehand and refuse it. One refusal must be final, whatever other subscribers want. A refused assignment leaves the header untouched and raises no property-changed notification. Subscriptions must not be serialized with the header. Without subscribers, everything works as today.

The setter of RepeatHeaderOnNewPage compares the incoming value with _rdlHeader.RepeatOnNewPage, and if they differ it writes the value and calls OnPropertyChanged with the property name. There is no step between the comparison and the write. Because the property works directly on the header object that the base class also receives, the new value is already in the report model when the first listener hears about it.

That is a problem for any host that wants a say in the matter. All it gets is a name after the fact, so the only way to enforce a fixed setting is to assign the old value again. That second assignment is itself a real change as far as the guard is concerned, so it writes the header again and notifies again. In between, every other listener may have reacted to a value that was never meant to stand. If an undo mechanism follows these notifications, it probably records both steps.

What is missing is a notification before the write that can say no. The platform already has a convention for this: an event with the Changing suffix whose arguments derive from CancelEventArgs. I add RepeatHeaderOnNewPageChanging with that shape. Its arguments also carry ProposedValue, so a handler can refuse switching repetition on while allowing it to be switched off, without having to infer the new value from the current one.

I considered a simple read-only flag on the header instead. It would cover the fully locked case, but it puts the policy into the model and cannot express a rule that depends on the proposed value or on the state of the host. Throwing from the setter is no better, because existing code that assigns the property does not expect an exception for a valid boolean. With the event, a refusal simply leaves the old value in place, and a caller that cares can read the property back.

The question goes inside the existing condition, after the inequality test. The order matters: assigning the value that the header already holds should not bother subscribers with a change that is not happening, just as it raises no property-changed event today. Since the operator short-circuits, handlers are asked only when the value really differs. While they run, the header still holds the old value, so reading RepeatHeaderOnNewPage inside a handler gives the current state.

Several subscribers need care. With an ordinary multicast call they all share one arguments object, so a later handler could set Cancel back to false and quietly overturn an earlier refusal. I therefore walk the invocation list and stop at the first handler that leaves Cancel set. The consequence is that handlers after the refusing one are not called for that assignment, which is acceptable because the event asks for permission and does not announce a result. If a handler throws, the exception leaves the setter before anything is written, so the header stays consistent.

Take a header whose RepeatOnNewPage is false and a subscriber that refuses true. Under the present lines, assigning true stores true and raises one notification, and restoring the setting takes another assignment that stores false and raises a second one. Under the new lines, the subscriber sees ProposedValue as true and sets Cancel, so the header remains false and no property-changed notification is raised. If the header holds true and false is assigned, the same subscriber lets it pass, so false is stored and one notification follows. With no subscribers at all, the confirming method returns true immediately and the setter does exactly what it does now.

DesignTable and DesignTableGroup both construct a DesignHeader and expose it through their Header property, so a host can subscribe in the same way for a table header and a group header. The constructor signature stays the same, so neither class has to change. The header part can probably be serialized, and an event's backing field would then drag its subscribers along, possibly user-interface objects that cannot be serialized. I mark that field as non-serialized, which means a deserialized header starts without subscribers and the host has to attach again. The opening comment of the file describes how the flag is written and announced, so it has to mention the new step too.

A test should pin down five things. A refused change leaves the engine header's value alone and raises no property-changed event. An accepted change writes the value and raises exactly one. Assigning the current value calls no changing handler. When the first of two handlers refuses and the second would clear Cancel, the refusal holds and the second is never called. Finally, a handler that reads the property during the event sees the old value, while ProposedValue holds the new one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a report-engine Header as a designer table part and surfaces its RepeatOnNewPage flag as
- * RepeatHeaderOnNewPage, writing through to the header and notifying listeners only on a real
- * change. ToXml writes a Header element with the flag followed by the base part's output, and
+ * RepeatHeaderOnNewPage. A differing value is first offered to RepeatHeaderOnNewPageChanging,
+ * whose handlers can refuse it; an accepted value is written through to the header and listeners
+ * are notified. ToXml writes a Header element with the flag followed by the base part's output, and
  * PerformSearch checks the flag and then runs the base search.
  */
 using System.Xml;
@@ -22,6 +23,16 @@
         /// </summary>
         private Header _rdlHeader;
 
+        /// <summary>
+        /// Raised before a differing value is written to the header. A handler that sets Cancel
+        /// refuses the change: the header keeps its value and no property-changed event follows.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers belong to the running designer, so they are not serialized.
+        /// </remarks>
+        [field: System.NonSerialized]
+        public event System.EventHandler<RepeatHeaderOnNewPageChangingEventArgs> RepeatHeaderOnNewPageChanging;
+
         #region Design Properties
 
         [Expandable( ExpansionMode.VisibleOnly )]
@@ -35,9 +46,9 @@
             get { return _rdlHeader.RepeatOnNewPage; }
             set
             {
-                // This guard keeps repeated assignment of the current value from raising a
-                // property-changed event.
-                if( _rdlHeader.RepeatOnNewPage != value )
+                // This guard keeps repeated assignment of the current value from raising any
+                // event. Subscribers are asked only about a real change.
+                if( _rdlHeader.RepeatOnNewPage != value && ConfirmRepeatHeaderChange( value ) )
                 {
                     _rdlHeader.RepeatOnNewPage = value;
                     OnPropertyChanged( "RepeatHeaderOnNewPage" );
@@ -59,6 +70,31 @@
             : base( parent, rdlHeader )
         {
             this._rdlHeader = rdlHeader;
+        }
+
+        /// <summary>
+        /// Asks the subscribers whether the proposed value may be written to the header.
+        /// </summary>
+        private bool ConfirmRepeatHeaderChange( bool proposedValue )
+        {
+            System.EventHandler<RepeatHeaderOnNewPageChangingEventArgs> handlers = RepeatHeaderOnNewPageChanging;
+            if( handlers == null )
+            {
+                return true;
+            }
+
+            RepeatHeaderOnNewPageChangingEventArgs args = new RepeatHeaderOnNewPageChangingEventArgs( proposedValue );
+
+            // Stopping at the first refusal keeps a later handler from clearing Cancel again.
+            foreach( System.EventHandler<RepeatHeaderOnNewPageChangingEventArgs> handler in handlers.GetInvocationList() )
+            {
+                handler( this, args );
+                if( args.Cancel )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Overrides
@@ -85,4 +121,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the value that is about to be assigned to RepeatHeaderOnNewPage.
+    /// </summary>
+    public class RepeatHeaderOnNewPageChangingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private readonly bool _proposedValue;
+
+        internal RepeatHeaderOnNewPageChangingEventArgs( bool proposedValue )
+        {
+            this._proposedValue = proposedValue;
+        }
+
+        public bool ProposedValue
+        {
+            get { return _proposedValue; }
+        }
+    }
 }
